The review dialog can only be dismissed by one of its three buttons. On Android the hardware back button does nothing while the dialog is open, which feels broken. The back press should count as "later": same sound, same analytics label, the stored count unchanged. Code that opens the dialog also learns only that it closed, not which choice closed it, so it cannot react differently to "review", "never" and "later". Callers need to receive the choice. Only the first choice should take effect, even if a click and a back press land in the same frame.

Today Start fills the texts and subscribes one lambda to each button's OnClickAsObservable. Each lambda plays "se_select" and logs a GAWrapper dialog event: review, erase or later. The review and never lambdas write NeverShowReviewCount into PreferenceManager.ReviewControlCount, and the review lambda also opens a store URL on Android or iOS. All three end in Hide(). Hide pushes Unit.Default into onDialogHideObservable, completes it and destroys the game object.

Nothing in the class listens for input other than the three buttons. On Android the back button arrives in Unity as KeyCode.Escape, and pressing it with this dialog open does nothing at all. Most Android users expect back to dismiss a modal prompt. The natural meaning here is "later": the user declines for now without saying never. So the back key should run exactly what laterButton runs, with the sound, the later analytics label and no write to ReviewControlCount.

The second gap is what the dialog tells its opener. OnDialogHideAObservable emits a bare Unit, so a caller that gets the controller from ShowReviewDialog only learns that the dialog went away. It could read ReviewControlCount afterwards, but a value of -1 cannot tell "review" from "never". A "later" press leaves whatever value was there before. I want a second stream that emits the choice itself once and then completes. It should sit next to the existing one and not replace it, because the existing method name and its Unit payload are what callers subscribe to today.

For the choice I add a public enum nested in the class with Review, Never and Later. It mirrors the three buttons, and the back key maps onto Later rather than getting a value of its own. A separate Back value would force every consumer to treat it the same as Later anyway, and the analytics event already reports it as later. A new Subject of that enum gets a public accessor that follows the naming pattern of OnDialogHideAObservable. Hide now takes the result as its one argument. Because Hide is private, nothing outside the class notices that its signature changes.

Adding a second way to close makes a weakness that already exists more likely to matter. Destroy only takes effect at the end of the frame, so the component stays alive for the rest of the frame in which Hide ran. If two click events arrive in the same frame, both handlers run in full today. That means two sounds and two analytics events, and for the review button possibly two OpenURL calls. The Subject itself is safe because UniRx ignores OnNext after OnCompleted, but the side effects are not. So the first thing Hide does is set a private flag, and every entry point checks it before doing anything.

For the buttons the check fits the existing reactive style: each OnClickAsObservable gets a Where(_ => !isClosed) before Subscribe. The flag is read when the click arrives, not when the subscription is built, so a click after the first choice is dropped before the sound or the analytics call. I considered putting the guard inside each lambda as an early return. The filter keeps the lambda bodies as they are and makes the rule visible on the subscription line.

For the back key I use a plain Update method that checks the flag and Input.GetKeyDown(KeyCode.Escape). I could use an Observable.EveryUpdate stream, but it would need its own lifetime handling so that it stops with the object, and Update already stops once the object is destroyed. The "later" body is now needed from two places, the laterButton subscription and Update, so it moves into a private Later method. The laterButton subscription shrinks to a call to it. The review and never bodies stay inline, apart from passing their result to Hide.

Order inside Hide matters for subscribers. The result stream gets its value and completes first, then the hide stream gets its signal and completes, then Destroy runs. A caller that listens to both therefore already knows the choice when the hide signal arrives. The existing rule that OnNext comes before OnCompleted still holds on each stream, and I update the comment in Hide to say so. The header comment at the top of the class speaks of buttons only and of a single observable. I rewrite it to describe choices, the Escape key, the first-choice-only rule and both streams, so it does not become false.

Two examples. Suppose the user presses the Android back button. Today nothing runs: the dialog stays up, ReviewControlCount keeps whatever value it had, say 3, and no event is logged. After the change Update sees Escape, Later plays "se_select" and logs the later label, and Hide sets the flag. The result stream emits Later and completes, the hide stream emits Unit and completes, and the object is destroyed. ReviewControlCount is still 3. Now suppose the user taps reviewButton and back registers in the same frame. Today the review lambda runs and the back press is ignored only because nothing listens for it. A second click event in that frame would run the review lambda again and call OpenURL twice. After the change the first tap sets the flag inside Hide, so the Escape check in Update and any later click both fail their flag test. Exactly one result, Review, goes out.

The rest of the behaviour stays as it is. NeverShowReviewCount keeps its value of -1. The elsewhere check that compares ReviewControlCount with it keeps working, because the review and never paths still write that value. ShowReviewDialog still returns the same component type, and OnDialogHideAObservable keeps its name, type and timing relative to Destroy. One thing I still need to check is whether the project has the legacy input manager enabled, since Input.GetKeyDown depends on it. Another is whether a second dialog could ever be stacked above this one. In that case the Escape press would probably close both, and it would have to be routed through whatever owns the stack.

A test should pin down several points. Pressing Escape emits Later on the result stream and leaves ReviewControlCount untouched. Each button emits its own value: Review, Never or Later. The result value arrives before the hide signal, and both streams complete. A second trigger in the same frame, whether a click or Escape, produces no second analytics event and no second result. A subscriber that arrives after the dialog closed receives only completion on either stream.

@@ -1,9 +1,11 @@
 /*
  * Controls a dialog with three buttons, filling all its texts from TextManager in Start. Each
- * button plays a sound and logs an analytics event. reviewButton also opens the store page for the
+ * choice plays a sound and logs an analytics event. reviewButton also opens the store page for the
  * running platform. reviewButton and neverButton set PreferenceManager.ReviewControlCount to
- * NeverShowReviewCount, while laterButton leaves it unchanged. All three close the dialog, which
- * signals OnDialogHideAObservable subscribers once and destroys the object.
+ * NeverShowReviewCount, while laterButton leaves it unchanged. The Escape key (the Android back
+ * button) counts as laterButton. Only the first choice takes effect: it is reported once to
+ * OnDialogResultObservable subscribers, then the dialog signals OnDialogHideAObservable
+ * subscribers once and destroys the object.
  */
 using System;
 using fill;
@@ -43,7 +45,23 @@
     /// </summary>
     public static readonly int NeverShowReviewCount = -1;
 
+    /// <summary>
+    /// The choice that closed the dialog. The back key counts as Later.
+    /// </summary>
+    public enum ReviewDialogResult
+    {
+        Review,
+        Never,
+        Later,
+    }
+
     private readonly Subject<Unit> onDialogHideObservable = new Subject<Unit>();
+
+    private readonly Subject<ReviewDialogResult> onDialogResultObservable = new Subject<ReviewDialogResult>();
+
+    // Set by Hide on the first choice. Destroy only takes effect at the end of the frame, so a
+    // second click or back press in the same frame must not repeat the side effects.
+    private bool isClosed;
 
     private void Start()
     {
@@ -54,7 +72,7 @@
         neverButtonLabel.text = textMaster[TextData.review_dialog_button_naver];
         laterButtonLabel.text = textMaster[TextData.review_dialog_button_later];
 
-        reviewButton.OnClickAsObservable().Subscribe(_ =>
+        reviewButton.OnClickAsObservable().Where(_ => !isClosed).Subscribe(_ =>
             {
                 SoundManager.Instance.PlaySE("se_select");
 
@@ -73,11 +91,11 @@
 
                 PreferenceManager.ReviewControlCount = NeverShowReviewCount;
 
-                Hide();
+                Hide(ReviewDialogResult.Review);
             }
         );
 
-        neverButton.OnClickAsObservable().Subscribe(_ =>
+        neverButton.OnClickAsObservable().Where(_ => !isClosed).Subscribe(_ =>
             {
                 SoundManager.Instance.PlaySE("se_select");
 
@@ -85,19 +103,30 @@
 
                 PreferenceManager.ReviewControlCount = NeverShowReviewCount;
 
-                Hide();
+                Hide(ReviewDialogResult.Never);
             }
         );
 
-        laterButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                SoundManager.Instance.PlaySE("se_select");
+        laterButton.OnClickAsObservable().Where(_ => !isClosed).Subscribe(_ => Later());
+    }
 
-                GAWrapper.LogDialogEvent(GAWrapper.DialogEventAction.request, GAWrapper.DialogEventLabel.later);
+    private void Update()
+    {
+        // The Android back button arrives as Escape. It dismisses the dialog the same way as
+        // laterButton, so the prompt can come back another time.
+        if (!isClosed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Later();
+        }
+    }
 
-                Hide();
-            }
-        );
+    private void Later()
+    {
+        SoundManager.Instance.PlaySE("se_select");
+
+        GAWrapper.LogDialogEvent(GAWrapper.DialogEventAction.request, GAWrapper.DialogEventLabel.later);
+
+        Hide(ReviewDialogResult.Later);
     }
 
     /// <summary>
@@ -109,10 +138,24 @@
         return onDialogHideObservable;
     }
 
-    private void Hide()
+    /// <summary>
+    /// Emits the choice that closed the dialog once, before the hide signal, and then completes.
+    /// Like OnDialogHideAObservable it does not replay, so subscribe before any button is pressed.
+    /// </summary>
+    public IObservable<ReviewDialogResult> OnDialogResultObservable()
     {
-        // OnNext comes before OnCompleted so subscribers see the hide signal before the stream
-        // ends. Destroy follows last.
+        return onDialogResultObservable;
+    }
+
+    private void Hide(ReviewDialogResult result)
+    {
+        isClosed = true;
+
+        // The result goes out first, so a subscriber to both streams knows the choice when the
+        // hide signal arrives. On each stream OnNext comes before OnCompleted so subscribers see
+        // the value before the stream ends. Destroy follows last.
+        onDialogResultObservable.OnNext(result);
+        onDialogResultObservable.OnCompleted();
         onDialogHideObservable.OnNext(Unit.Default);
         onDialogHideObservable.OnCompleted();
         Destroy(gameObject);
